The contact sync test for an address-book friend stops as soon as one raw contact exists, after a single sync. Its comment says this shows the contact is not duplicated, but a sync that adds another raw contact on every later run would still pass. We want coverage showing that a friend already written stays a single raw contact when the sync runs again, judged only once that later sync has finished. The existing first-sync check must stay at least as strict. These tests should also stop leaving their temporary address book files behind.

The friend test feeds in a contact record, sends the host's "sync" command once and polls until the query on the source id counts exactly 1. The comment beside that poll reads the 1 as proof that the contact is written once and not duplicated. The first half holds. The second holds only up to the moment the poll succeeds, because the test ends there.

The risk in a sync adapter is the next run. A periodic sync meets the same friend again and again, and each pass has to recognise the raw contact it already wrote. Suppose the adapter loses that recognition. The first pass writes a row, the count is 1, the predicate returns true and today's test passes. A second pass would bring the count to 2, but nothing here runs one after the friend exists. With the new case, that second pass runs and the assertion compares 1 with 2 and fails.

A single pass that writes two rows at once is different. The count goes to 2, the predicate stays false and the poll is never satisfied, so today's test already refuses it. I keep that poll as it is for the first sync, which means that protection stays.

The delicate part is knowing when the second pass is over. Sending "sync" and polling for a count of 1 would prove nothing, since the count is already 1 before the command has any effect. The periodic sync test has the right idea: it takes the time, sends the command and waits for lastSyncTime to reach that time. If the stored value is 1000 and the time taken is 1500, the wait holds until a pass stores something like 1600. I move that sequence into RunSyncPass and let the periodic test call it, so its check is the same comparison against the same preference.

That wait has a precondition, and it matters more now that passes follow one another. If an earlier pass is still running when the time is taken, its own stored time can satisfy the comparison and the wait returns too early. The periodic test guards against this by waiting for a positive lastSyncTime first, and its comment says why. In the repeated case the first pass also goes through RunSyncPass, so its time is stored before the second begins. Polling only the count after the first command would be weaker, because the row could appear midway through the pass. I state the precondition above the helper so that the next caller sees it.

After the second pass I use Assert.Equal instead of another RunUntil. Polling suits something that is expected to become true, whereas here the value is already right and must not have moved. A direct assertion also reports the actual count, which says more than a wait that never ends well. It relies on the adapter storing lastSyncTime after it has written its contacts. The periodic test already treats a stored time as the end of a sync, so this is probably so, but it is worth checking in the adapter. If the time were stored earlier, the assertion could miss a late duplicate, but it would not fail a correct adapter.

I considered simply adding a second pass to the end of the existing test. That is shorter, but it puts two different promises under one name that speaks only of writing a friend. When it failed, the name would point at the first write even if the repeat was at fault. A separate case says directly which behaviour broke, and the price is sharing the setup.

The setup is long: a temporary book file, the APP_CONTACTS variable, a signed-in host, an import and the service's record. Copying it would leave two places to keep in step, so the body of the present test becomes WithFriendOfTheBook, which takes the friend's name, account and address plus the check to run once the record has arrived. The record's shape stays the same and only those three values are filled in. For "Dee", "dee-account" and "dee.book@example.com" the book line and the record body come out exactly as they are today, including the "Dee Book" and "Dee Park" names.

The repeated case uses a different friend, "Ray" with "ray-account". If raw contacts happen to survive from one host to the next, a row left by one test cannot then stand in for the row the other expects. The query filters on the source id, so each test counts only its own friend. That query moves into CountRawContacts, which still closes the cursor before returning the number, and both tests ask the same question through it.

The first-sync test becomes slightly stricter. It now waits for the pass to store its time and then still polls for a count of exactly 1. Keeping the poll after the wait means the test does not depend on the order in which the adapter writes contacts and stores its time. A pass that wrote the contact but never stored a time would now fail here, which matches what the periodic test already demands.

The book file needs attention too. The finally block clears APP_CONTACTS but leaves the temporary file on disk, and with two tests going through the same setup that would be two stray files per run. Deleting it after the variable is cleared puts both clean-ups in the place that also runs when a check throws. The host sits in a using block inside the try, so it is disposed before the file goes away.

What the pair of cases should pin down is narrow: one raw contact per source id after the first pass, and the same one after the next. I leave out what happens when a friend's name changes between passes, or when a record matches no address in the book. Those outcomes rest on adapter rules that I would have to confirm first, and a guess written as a test would be worse than none. The comment at the top of the file describes a single last test, so it has to speak of both cases and of the repeated pass.

@@ -1,8 +1,9 @@
 /*
  * Checks the contact sync adapter through the "contactsync" preferences: each test turns on
- * account sync and then polls until lastSyncTime is at least a time taken earlier. The last test
- * points APP_CONTACTS at a one-line address book and feeds in a contact record whose email matches
- * that book. It then expects exactly one raw contact carrying the record's source id.
+ * account sync and then polls until lastSyncTime is at least a time taken earlier. The last tests
+ * point APP_CONTACTS at a one-line address book and feed in a contact record whose email matches
+ * that book. They expect exactly one raw contact carrying the record's source id, after the first
+ * sync pass that sees the record and after a repeated one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,19 @@
     [Collection("App")]
     public class ContactSyncTests
     {
+        // Runs one more sync pass and returns once a time has been stored for it. Earlier passes
+        // must have finished before the call, or their stored time could end the wait instead.
+        private static void RunSyncPass(AppHost host)
+        {
+            var before = CommonUtils.CurrentTimeMillis();
+
+            // The host's "sync" command runs another sync pass, the kind the system's periodic
+            // sync would start.
+            host.Input("sync");
+
+            host.RunUntil(() => AppPreferences.Load("contactsync").Get("lastSyncTime", -1L) >= before);
+        }
+
         [Fact]
         public void TheContactsAccountSignUpTurnsOnIsSyncedByTheContactSyncAdapter()
         {
@@ -49,23 +63,55 @@
                 // by EnableAccountSync could satisfy the later check instead of the "sync"
                 // command.
                 host.RunUntil(() => AppPreferences.Load("contactsync").Get("lastSyncTime", -1L) > 0);
-                var before = CommonUtils.CurrentTimeMillis();
-
-                // The host's "sync" command runs another sync pass, the kind the system's periodic
-                // sync would start.
-                host.Input("sync");
-
-                host.RunUntil(() => AppPreferences.Load("contactsync").Get("lastSyncTime", -1L) >= before);
+                RunSyncPass(host);
             }
         }
 
         [Fact]
         public void TheSyncWritesAFriendTheServiceKnowsByAnAddressOfTheAddressBook()
         {
+            WithFriendOfTheBook("Dee", "dee-account", "dee.book@example.com", host =>
+            {
+                RunSyncPass(host);
+
+                host.RunUntil(() => CountRawContacts(host, "dee-account") == 1);
+            });
+        }
+
+        [Fact]
+        public void ARepeatedSyncKeepsTheFriendAsOneRawContact()
+        {
+            WithFriendOfTheBook("Ray", "ray-account", "ray.book@example.com", host =>
+            {
+                RunSyncPass(host);
+                host.RunUntil(() => CountRawContacts(host, "ray-account") == 1);
+
+                RunSyncPass(host);
+
+                // The count was already 1 before this pass, so it is asserted and not polled for:
+                // a second raw contact written by the repeated pass must fail the test.
+                Assert.Equal(1, CountRawContacts(host, "ray-account"));
+            });
+        }
+
+        // Counts the raw contacts that carry the account's source id. The cursor is closed before
+        // the count is returned.
+        private static int CountRawContacts(AppHost host, string account)
+        {
+            var written = host.Context.ContentResolver.Query(ContactsContract.RawContacts.ContentUri, null, "sourceid=?", new[] { "gartevia:" + account }, null);
+            var count = written.Count;
+            written.Close();
+            return count;
+        }
+
+        // Runs the check on a host that has imported a book holding the friend's address and has
+        // received the service's record of that friend.
+        private static void WithFriendOfTheBook(string name, string account, string email, Action<AppHost> check)
+        {
             // The book file holds one "name,email" line. APP_CONTACTS points at it only for the
-            // length of this test.
+            // length of the check.
             var book = Path.GetTempFileName();
-            File.WriteAllText(book, "Dee Book,dee.book@example.com\n");
+            File.WriteAllText(book, name + " Book," + email + "\n");
             Environment.SetEnvironmentVariable("APP_CONTACTS", book);
             try
             {
@@ -81,24 +127,13 @@
                     host.Wait(Pipeline.SharedInstance.Client.MessageProcessor.ProcessLiveReceived(new LDMessage
                     {
                         Feed = SignedIn.StoreChat(host, "Contacts").DecodedFeed,
-                        Id = new LDTypedId { Type = "!contact", Id = Encoding.UTF8.GetBytes("dee-account") },
+                        Id = new LDTypedId { Type = "!contact", Id = Encoding.UTF8.GetBytes(account) },
                         Timestamp = JavaMilliTime.Now * 1000,
                         Owner = SignedIn.Account,
-                        Body = Encoding.UTF8.GetBytes("{\"c\":{\"a\":\"dee-account\",\"n\":\"Dee Park\",\"v\":1,\"b\":false,\"t\":1,\"i\":[{\"t\":\"email\",\"p\":\"dee.book@example.com\"}]}}"),
+                        Body = Encoding.UTF8.GetBytes("{\"c\":{\"a\":\"" + account + "\",\"n\":\"" + name + " Park\",\"v\":1,\"b\":false,\"t\":1,\"i\":[{\"t\":\"email\",\"p\":\"" + email + "\"}]}}"),
                     }));
 
-                    host.Input("sync");
-
-                    host.RunUntil(() =>
-                    {
-                        // A count of exactly 1 for sourceid "gartevia:dee-account" means the
-                        // contact was written once and not duplicated. The cursor is closed before
-                        // the count is returned.
-                        var written = host.Context.ContentResolver.Query(ContactsContract.RawContacts.ContentUri, null, "sourceid=?", new[] { "gartevia:dee-account" }, null);
-                        var count = written.Count;
-                        written.Close();
-                        return count == 1;
-                    });
+                    check(host);
                 }
             }
             finally
@@ -106,6 +141,7 @@
                 // This runs even when the test fails, so APP_CONTACTS does not stay set for the
                 // tests that run after it.
                 Environment.SetEnvironmentVariable("APP_CONTACTS", null);
+                File.Delete(book);
             }
         }
     }
